When the gap notice is triggered again while it is still showing, it disappears when the first timer runs out rather than staying up for the full notice time after the latest trigger. Each new trigger should keep the notice on screen for a full noticeTime from that moment.

Today OpenPanelDiff and OpenPanelNoNitro each enable their panel, wait noticeTime seconds and then disable it without condition. The doc comment already admits the problem. If a run starts at t = 0 and another at t = 1.5 with noticeTime 2, the first run hides the panel at t = 2, half a second after the second trigger. The second run then disables an already hidden panel at t = 3.5. The no-nitro button probably avoids this because it checks panelNoNitro.enabled before starting a run. The checkpoint trigger starts OpenPanelDiff with no such check, so when the player passes checkpoints close together the gap notice flickers off early.

Stopping the older coroutine seems the obvious fix, but the manager does not own these coroutines. Callers run them with their own StartCoroutine, so the manager has no handle to pass to StopCoroutine. Starting them from here instead would change every call site. A cheaper approach is a run counter per notice. Each run increments it and remembers its own number. After the wait, a run hides the panel only if no later run has started. The counters are private, so the public surface stays the same, and the IEnumerator methods keep their signatures.

With the counter, the same example plays out differently. The run at t = 0 is run 1 and the run at t = 1.5 is run 2. At t = 2, run 1 sees that the counter is 2 and leaves the panel on. At t = 3.5, run 2 matches and hides it. A single trigger behaves exactly as before: the panel shows and hides noticeTime later. Start still disables both panels directly, and the counters need no reset because only the relative order of runs matters. I apply the same logic to the no-nitro notice so the two coroutines stay symmetric, even though its caller's guard makes overlap unlikely. The doc comment has to be rewritten, because the cut-short behaviour it describes no longer holds.

A test should start OpenPanelDiff twice with overlapping timing. It should check that the panel is still enabled right after the first run's wait ends and disabled after the second run's wait ends. It should also check that a single run still hides the panel after noticeTime.

@@ -31,6 +31,10 @@
 	/// How long the gap and no-nitro notices stay on screen.
 	/// </summary>
 	public float noticeTime = 2;
+
+	// Runs started so far of each notice; only the latest run hides its panel.
+	private int diffNoticeRuns;
+	private int noNitroNoticeRuns;
 
 	/// <summary>
 	/// The pause button's collider follows the HUD, so a click or press reaches that button only
@@ -89,21 +93,25 @@
 
 	/// <summary>
 	/// Both notice coroutines must be run through StartCoroutine, and WaitForSeconds counts scaled
-	/// time. A second run that starts before the first ends is cut short: started at t = 0 and
-	/// again at t = 1.5 with noticeTime 2, the panel hides at t = 2, not at 3.5.
+	/// time. A run that starts while an earlier one is still waiting restarts the countdown:
+	/// started at t = 0 and again at t = 1.5 with noticeTime 2, the panel hides at t = 3.5, not at 2.
 	/// </summary>
 	public virtual IEnumerator OpenPanelDiff()
 	{
+		int run = ++diffNoticeRuns;
 		panelDiff.enabled = true;
 		yield return new WaitForSeconds(noticeTime);
-		panelDiff.enabled = false;
+		if(run == diffNoticeRuns)
+			panelDiff.enabled = false;
 	}
 
 	public virtual IEnumerator OpenPanelNoNitro()
 	{
+		int run = ++noNitroNoticeRuns;
 		panelNoNitro.enabled = true;
 		yield return new WaitForSeconds(noticeTime);
-		panelNoNitro.enabled = false;
+		if(run == noNitroNoticeRuns)
+			panelNoNitro.enabled = false;
 	}
 
 	/// <summary>
